Select All and checking a single destination each carry their own copy of the question about moving destinations from another account, with matching caption, buttons and answer handling. Define that confirmation once so the two cannot drift apart. Users should see the same prompts and outcomes.

Two paths ask the user before a destination leaves another account. SelectAll asks once about one or more destinations, and the per-item handler asks about a named destination and its current account. Only the wording of the question differs. Both then build the caption "Altering Account Association", call ShowMessage with the question type and Yes/No buttons, keep a DialogResult and compare it with Yes. The comparison is written in opposite directions, == in one and != in the other, so it takes a moment to see that they follow the same rule. A later change to the caption or the buttons could easily reach only one of them.

I want one method, ConfirmReassociation, that takes the finished question and returns true only for Yes. The question text stays with each caller, because one is general and the other formats in the destination and the user name. Folding this into ShowMessage would be the other option, but that method takes its header, type and buttons as parameters and chooses between dialog and window. I prefer to leave it general and put the reassociation rule on top of it.

The reactions to the answer must stay where they are, since they differ. In SelectAll, Yes gives result == Yes today and breaks out of the scan; with the new method it returns true and breaks in the same way. No fails the comparison today and reaches the return; the new method returns false and reaches the same return. In the handler, No makes result != Yes true and sets the item back to Unchecked; negating false enters that same block. Any answer other than Yes, should the message box produce one, still counts as declining in both places.

Nothing changes for the credentials panel that creates this list, as the constructors and SetSelectedAccount are not involved. A test that can answer the prompt should pin down Yes and No on both paths, along with the caption and the two question texts.

@@ -301,12 +301,7 @@
                     OtherAssociatedAccount(_destinationCheckedListBox.Items[i].Text) != null)
                 {
                     var msg = Message.Format("One or more destinations are already associated with other accounts.  Do you want to associate them with the currently selected account instead?");
-                    var caption = Message.Format("Altering Account Association");
-
-                    Melmedex.UI.Toolkit.DialogResult result = ShowMessage(msg, caption, MessageBoxType.Question,
-                        MessageBoxButtons.YesNo);
-
-                    if (result == Melmedex.UI.Toolkit.DialogResult.Yes) break;
+                    if (ConfirmReassociation(msg)) break;
 
                     return;
                 }
@@ -375,14 +370,9 @@
                         "The destination '{0}' is already associated with the existing account '{1}'.  Do you want to associate this destination with the currently selected account instead?",
                         destination, otherAccountUserName);
 
-                    var caption = Message.Format("Altering Account Association");
-
-                    Melmedex.UI.Toolkit.DialogResult result = ShowMessage(msg, caption, MessageBoxType.Question,
-                        MessageBoxButtons.YesNo);
-
                     // When the user declines, the box is unchecked again and the method returns
                     // before anything is written to the cache.
-                    if (result != Melmedex.UI.Toolkit.DialogResult.Yes)
+                    if (!ConfirmReassociation(msg))
                     {
                         _destinationCheckedListBox.SetItemCheckState(index, Melmedex.UI.Toolkit.CheckState.Unchecked);
                         _destinationCheckedListBox.Refresh();
@@ -516,6 +506,16 @@
             _destinationCheckedListBox.Refresh();
         }
 
+        /// <summary>
+        /// Asks before destinations are moved from another account. Only a Yes answer returns true.
+        /// </summary>
+        bool ConfirmReassociation(string msg)
+        {
+            var caption = Message.Format("Altering Account Association");
+            return ShowMessage(msg, caption, MessageBoxType.Question, MessageBoxButtons.YesNo) ==
+                Melmedex.UI.Toolkit.DialogResult.Yes;
+        }
+
         Melmedex.UI.Toolkit.DialogResult ShowMessage(string msg, string header, MessageBoxType type,
             MessageBoxButtons buttons)
         {
